The airdrop plane states its release distance and its drop height as named constants, but the code that queues and releases drops repeats the raw numbers, so tuning a constant has no effect. The pending drops are also a first-in, first-out line kept in a general list, and `TryDrop` mixes moving the plane with checking and queueing a placement. Tidy this so each value is stated once, the release order is plain from the code, and `TryDrop` reads as one job. Flight, placement results and release order must stay exactly as they are.

`DropReach` is declared as 4 and `DropHeight` as 10, yet `Attach` passes a bare `4f` to `FindNearby` and `TryDrop` writes a bare `10f` into the drop's Z. The comment in `TryDrop` even points out that the number is the same value as `DropHeight`. Anyone who changes either constant to tune the plane would see nothing happen in these two places. The cause is simply that the constants and the literals were never tied together, so the first thing I want is for both places to read the names.

The second awkward point is the collection. `pendingDrops` is a `List<PendingDrop>`, and `Attach` takes the head with `First()` and then calls `Remove(drop)`, which searches the list for an item it has just taken from the front. The rule that drops leave strictly in the order they were queued lives only in a comment. A `Queue<PendingDrop>` says it in the type: `TryDrop` enqueues, `Attach` peeks to test the distance and dequeues only when the drop is released. Indexing the list at zero would also avoid the search, but it would still leave the ordering as a convention. `First()` is the only reason for the `System.Linq` import, so that import goes as well.

The third is `TryDrop` itself. It opens with a block that may relocate the plane, and only then gets to the placement check. I move that block, with its worked example, into a private `BringWithinRange`. The threshold, the relocation and the `Drift` call keep their form. The summary on `SpawnOffset` says its length is the threshold in `TryDrop`, which would no longer be accurate, so it has to name the new method.

Within the placement half, `drop.body = crate` repeats what the constructor call has already been given, because the same `crate` reference is passed in and nothing reassigns it. I drop that line and turn the condition around so the failed case returns early. It is tempting to go further and build the `PendingDrop` only after the placement succeeds. I leave its construction before the check, because its base constructor probably does some registration of its own, and moving it could alter what happens on a failed attempt.

With a plane at (0, 0, 10) and both actor and target at (30, 30, 10), the squared distance is 1800, above the 1000 that the default offset gives. The plane goes to (20, 60, 10) and is then drifted by the negated offset, today and afterwards alike. With the target at (20, 10, 10) the squared distance is 500 and the plane is left alone in both versions. The comparison stays a strict greater-than, so a distance of exactly 1000 still causes no move.

For the height, suppose the placement check settles the crate at (12, 7, 3). The present lines copy that position and overwrite Z, giving (12, 7, 10). The new lines give (12, 7, 10) too, only with Z coming from `DropHeight`. For the order, if drop A is queued before drop B and the plane is close to B only, nothing is released under either version, since only A is tested. Once A is in reach it leaves the collection before `Drop` runs, as it does now.

An empty queue needs care because `Peek` throws on one. The `Count == 0` branch comes first and thrusts along the cruise direction, so the peek is reached only when something is pending. A failed placement still queues nothing and still leaves the plane wherever the range step put it; the comment about that moves into the early return.

Nothing changes for callers. `TryDrop` keeps its signature, including the optional `force`, and the entity registration that builds a `PendingDrop` from a null actor, a zero vector and a null crate is unaffected, since that constructor is untouched. A test should pin three things: two queued drops leave in order, a rejected placement returns false with nothing pending, and an accepted one sits at `DropHeight` whatever height the crate resolves to.

@@ -22,7 +22,6 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Interop2;
-using System.Linq;
 using System.Collections.Generic;
 namespace Interop2 {
     public class FrameContext : UpdateContext
@@ -58,20 +57,26 @@
 			}
 		}
 
-		private List<PendingDrop> pendingDrops;
+		private Queue<PendingDrop> pendingDrops;
 
 		/// <summary>
 		/// Fixed diagonal heading, used only while no drops are pending.
 		/// </summary>
 		private readonly Vector3 cruiseDirection = new Vector3(1f, 1f, 0f);
 
+		/// <summary>
+		/// Reach used to decide whether the next pending drop can be released.
+		/// </summary>
 		private const float DropReach = 4f;
 
+		/// <summary>
+		/// Height given to every queued drop, whatever height its crate resolved to.
+		/// </summary>
 		public const float DropHeight = 10f;
 
 		/// <summary>
 		/// Offset from the actor at which the plane reappears. Its length also serves as the
-		/// distance threshold in TryDrop.
+		/// distance threshold in BringWithinRange.
 		/// </summary>
 		protected Vector3 SpawnOffset = new Vector3(-10f, 30f, 0f);
 
@@ -95,7 +100,7 @@
 
 		private void InitializePlane()
 		{
-			this.pendingDrops = new List<PendingDrop>();
+			this.pendingDrops = new Queue<PendingDrop>();
 			this.renderState = base.GetPrimaryService().LoadModel("Plane_1");
 			this.turnRate = 0.02f;
 			this.renderState.Play(AnimationData.Type.Fly);
@@ -103,7 +108,10 @@
 			this.Position2 = new Vector3(0f, 0f, 10f) + this.SpawnOffset;
 		}
 
-		public bool TryDrop(TrackMap map, SceneObject actor, Vector3 position, bool force = false)
+		/// <summary>
+		/// Moves the plane near the actor if it is too far from the target position.
+		/// </summary>
+		private void BringWithinRange(SceneObject actor, Vector3 position)
 		{
 			// Example: the default offset (-10, 30, 0) has a squared length of 1000. A plane more
 			// than about 31.6 units from the target is therefore moved to the actor's X and Y plus
@@ -113,22 +121,25 @@
 				this.Position2 = new Vector3(actor.Position2.X, actor.Position2.Y, this.Position2.Z) + this.SpawnOffset;
 				this.Drift(-this.SpawnOffset);
 			}
+		}
+
+		public bool TryDrop(TrackMap map, SceneObject actor, Vector3 position, bool force = false)
+		{
+			this.BringWithinRange(actor, position);
 			Gameplay.Crate crate = new Gameplay.Crate();
 			PendingDrop drop = new PendingDrop(actor, position, crate);
-			if (map.CanPlaceOnPart(crate, drop.position, true, false, null))
+			if (!map.CanPlaceOnPart(crate, drop.position, true, false, null))
 			{
-				// The placement check may move the crate, so the drop takes the crate's resolved
-				// position and then sets its height to 10, the same value as DropHeight.
-				drop.position = crate.Position2;
-				drop.position.Z = 10f;
-				drop.body = crate;
-				this.AddChild(drop);
-				this.pendingDrops.Add(drop);
-				return true;
+				// Nothing is queued, and the plane is left where BringWithinRange put it.
+				return false;
 			}
-			// If placement fails, nothing is queued and the plane is left where it was placed
-			// above.
-			return false;
+			// The placement check may move the crate, so the drop takes the crate's resolved
+			// position and then sets its height to DropHeight.
+			drop.position = crate.Position2;
+			drop.position.Z = DropHeight;
+			this.AddChild(drop);
+			this.pendingDrops.Enqueue(drop);
+			return true;
 		}
 
 		public override void Attach(UpdateContext context)
@@ -137,16 +148,11 @@
 			{
 				this.Thrust(this.cruiseDirection);
 			}
-			else
+			else if (this.FindNearby(this.pendingDrops.Peek().position, DropReach))
 			{
 				// Drops are released strictly in the order they were queued, so later ones wait
 				// even if the plane passes over them first.
-				PendingDrop drop = this.pendingDrops.First();
-				if (this.FindNearby(drop.position, 4f))
-				{
-					this.pendingDrops.Remove(drop);
-					this.Drop(drop);
-				}
+				this.Drop(this.pendingDrops.Dequeue());
 			}
 			base.Attach(context);
 		}
